Task cards should cope with downloads whose total size the server never announces. At present such a download drives the card's progress to large negative values. The card should creep forward within the current step as data arrives, without looking finished, while downloads of known size behave as today.

GetFileProgress divides the bytes received by TotalBytesToReceive and adds the result to the floored Done. WebClient reports -1 for the total when a response carries no content length, so the quotient is then the negated byte count. With Done at 2 and 512 bytes received, the call is SetProgress(-510). If SetProgress stores that in Done, as it probably does, the next event at 1024 bytes floors -510 and arrives at -1534, so the finished steps are lost too. A total of 0 is no better: 0 divided by 0 is NaN, which would then stick.

Without a size there is no true fraction, but the card can still show that data is flowing. I want a value that starts at 0, rises with every byte and stays below 1. Received bytes divided by received bytes plus a fixed amount does that, and the fixed amount is simply the point where the step looks half done. I pick 10 MiB, a judgement about typical files that is easy to adjust. Leaving the bar still would be simpler, but a long download would look stalled. A looping animation would need its own start and stop handling, whereas this keeps using the same SetProgress call.

The curve alone gets so close to 1 that adding it to Done as a float could eventually round up to the next whole step, and the following floor would count a step that never finished. A cap of 0.95 prevents that. With Done at 2 and an unknown total, 10 MiB gives 2.5, 30 MiB gives 2.75, and 1 GiB stops at 2.95.

Any positive total keeps the present division, so 512 of 1024 bytes with Done at 2.3 still gives 2.5. Tests should pin that case, a total of -1 over several growing events, a total of 0 with nothing received leaving Done at its whole step, and a very large unsized download staying below the next step.

@@ -31,6 +31,16 @@
     public float Done;
     public bool  IsDone;
 
+    /// <summary>
+    /// Bytes after which a download of unknown size fills half of its step (10 MiB).
+    /// </summary>
+    private const double unsizedHalfway = 10 * 1024 * 1024;
+
+    /// <summary>
+    /// The most of its step a download of unknown size may fill, so it never looks finished.
+    /// </summary>
+    private const double unsizedLimit = 0.95;
+
     protected override bool OnHover(HoverEvent e)
     {
         // Grows the side pill from 10 to 30 units tall over 100 ms; returning true marks the hover
@@ -83,10 +93,15 @@
     public void GetFileProgress(object sender, DownloadProgressChangedEventArgs e)
     {
         // The byte counts pass through strings to become doubles, giving the current file's
-        // fraction.
+        // fraction, or an estimate of it when the total is unknown.
         double bytesIn    = double.Parse(e.BytesReceived.ToString());
         double totalBytes = double.Parse(e.TotalBytesToReceive.ToString());
-        float  percentage = (float) (bytesIn / totalBytes);
+        float  percentage;
+        if (totalBytes > 0)
+            percentage = (float) (bytesIn / totalBytes);
+        else
+            // Rises with every byte but slows down, and stops at the limit.
+            percentage = (float) System.Math.Min(bytesIn / (bytesIn + unsizedHalfway), unsizedLimit);
         // Floor drops the old fraction: with Done at 2.3 and 512 of 1024 bytes received, this
         // calls SetProgress(2.5).
         SetProgress((float) System.Math.Floor(Done) + percentage);
